Pressing Discard Changes in the campaign editor always lands the user on the Options screen, whatever they were working on. Someone who backs out of a change to one reminder or one export then has to find that screen again through the menus. Discarding should reload the campaign and leave the user on the same screen, showing the reloaded values and none of the discarded input. Options should remain the destination only when the reloaded campaign no longer offers that screen: an export that was never saved, or an approver notification when approvals are not required.

The discard handler closes everything, reopens the job for `CampaignId`, assigns the new `JobEditItem` and then calls `Navigate("configuration")`. That last argument is a fixed string, so the screen the user was on plays no part in where they end up. The summary on the method says as much: it shows the Options screen rather than the screen that was active. The reload is what discarding needs; the jump to Options is just where the handler happens to go afterwards.

The simplest idea is to pass `ActiveItem` back to `Navigate`. That works for screens every campaign has, but some paths depend on the contents of the project, and a discard can change those contents. An export path carries a task Id, so an export created in this session and never saved has no counterpart after the reload. Staying on its path would open an export screen with no task behind it. Approver notifications have a similar dependency on `Options.RequireApprovals`, which may itself be one of the discarded edits.

So I want a small decision between the reload and the navigation: given the current path, return it if the reloaded project still offers it, and otherwise return `"configuration"`. Options stays the fallback because it is today's destination, and for the approver case it is also the screen where the approvals setting most likely lives. The check has to run after `JobEditItem` is assigned, since `CollectionProject` reads from it each time and the question concerns the reloaded project, not the one being thrown away.

Take `ActiveItem` equal to `"notification.contributor_reminder"`. At present a discard ends on `"configuration"`; with the new decision neither condition applies and the user stays on `"notification.contributor_reminder"`. Now take `"export.abc"`, where `abc` was created and never saved. Today that also ends on `"configuration"`, and it still will, because no reloaded export yields that path. If `abc` had been saved earlier, the user stays on `"export.abc"`. This relies on saved tasks keeping their Id across a reopen, which is probably so but should be checked; if they did not, the result would be the old behaviour, not a broken screen.

The approver case deserves its own condition. Suppose the user switches approvals on, opens `"notification.approver_reminder"` and discards. The reloaded project has `RequireApprovals` false, so the menu should no longer offer that entry. Rendering the screen anyway would also ask for a built-in task through a get-or-create call, which could add a task to a project that was only just reloaded. Falling back to Options avoids both.

Staying put brings a second need. Moving to Options usually swaps one sub-editor for another, so leftover input disappears with the old component. If the same screen stays open, Blazor can keep the existing component and only hand it new parameters, and any state it copied earlier could survive the discard. I therefore key the `datacollection-projectview-container` element on `JobEditItem`. A newly opened job is a different key, so everything inside is built afresh. One key on the container covers every screen, which I prefer to keying each sub-editor separately, where the next one added could easily be forgotten.

That key costs nothing in ordinary use: `JobEditItem` stays the same object while the user edits and navigates, so the container is not rebuilt on each render. It does assume that reopening after `CloseAll(true)` gives a new object, as the comment beside the assignment already states. A discard made on Options itself gains from this too, since that view is also recreated. I read `ActiveItem` after the reload has finished, so if the user clicks another menu entry while it runs, their latest choice is respected.

Tests should pin the destination for each kind of path: an ordinary screen stays, a saved export stays, an unsaved export goes to `"configuration"`, and an approver path depends on the reloaded `RequireApprovals`. One more should confirm that a sub-editor is a new instance after discarding on an unchanged path. If the reload throws, the handler never reaches the navigation and `ActiveItem` keeps its value, with the error still shown through the notification service.

@@ -266,6 +266,9 @@
         // active screen
         builder.OpenElement(78, "div");
         builder.AddAttribute(79, "class", "datacollection-projectview-container");
+        // Keyed on the job instance, so a discard that reopens the job and stays on the same screen
+        // still gives a new sub-editor, without any input left over from the discarded job.
+        builder.SetKey(JobEditItem);
         // Exact string matches select the screen; an ActiveItem that matches none of the branches
         // leaves the container empty.
         if (ActiveItem == "configuration")
@@ -525,6 +528,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the screen to show once the job has been reloaded: the given path as long as the
+    /// reloaded project still offers it, otherwise the Options screen. Call it only after
+    /// JobEditItem has been replaced, because it checks the current CollectionProject.
+    /// </summary>
+    private string GetItemAfterReload(string path)
+    {
+        // Approver notifications are offered only when the project requires approvals; showing one
+        // anyway could create its built-in task in the reloaded project.
+        if (path.StartsWith("notification.approver_") && !CollectionProject.Options.RequireApprovals)
+            return "configuration";
+
+        // An export that was created but never saved does not exist in the reloaded project.
+        if (path.StartsWith("export.") && !ExportAutomationTasks.Any(x => "export." + x.Id == path))
+            return "configuration";
+
+        return path;
+    }
+
     private void OnSaveJob()
     {
         try
@@ -543,7 +565,8 @@
 
     /// <summary>
     /// Throws away unsaved edits by closing everything and reopening the campaign's job from
-    /// CampaignId, then shows the Options screen rather than the screen that was active.
+    /// CampaignId, then stays on the active screen. The Options screen is shown instead when the
+    /// reloaded project no longer offers that screen, e.g. for an export that was never saved.
     /// </summary>
     private async Task OnDiscardChanges()
     {
@@ -554,8 +577,10 @@
             // reads from JobEditItem each time.
             JobEditItem = await _userEditContributionProjectService.OpenJob(CampaignId);
 
-            // Navigate calls StateHasChanged, which re-renders the view with the reloaded job.
-            await Navigate("configuration");
+            // ActiveItem is read only now, so a menu click made while the job was reloading counts.
+            // Navigate calls StateHasChanged, which re-renders the view with the reloaded job, even
+            // when the path stays the same.
+            await Navigate(GetItemAfterReload(ActiveItem));
         }
         catch (Exception ex)
         {
